Walking or replacing the children of a geographic location scheme does avoidable work on every call: listing children allocates an enumerator, and replacing one goes back through the list property for every slot. Make both cheaper for large models, with the same children, order, replacements and counts.

GetChildren exists for traversal, so it probably runs once per scheme each time a model is walked. It uses foreach over an ObservableCollection, whose GetEnumerator hands back an interface, so a populated list costs a heap-allocated enumerator that is thrown away at once. ReplaceChild has no enumerator, but it goes through the GeographicLocations property for each bound check, each comparison and each write, although the list it wants is the same one throughout.

I take the collection into a local in both methods and index it. For a scheme holding three locations, GetChildren today creates one enumerator and adds three children; afterwards it creates none and adds the same three in the same order. For a list of 100 with a single match, the ReplaceChild loop reads the property 101 times for Count, 100 times to compare and once to write, 202 in all; afterwards it reads it once. The saving per call is small, and it only matters because these calls repeat across a model.

A lookup keyed by CompositeId would avoid the scan altogether, but it would have to follow every change to the public collection and probably to the identity of each item, which is too much risk here. I also keep Count live in both loops instead of storing it, so a change handler that shortens the list during a replacement cannot push the index past the end. Duplicates still matter: with A, B, A and a request to replace A, both outer slots are written and the loop counts two, so it must not stop at the first match.

Two corner cases shift slightly. Changing the list while GetChildren runs no longer trips the enumerator's modification check, and a handler that assigns a whole new list during ReplaceChild no longer redirects the loop to it. Neither looks like something to rely on. Tests should pin child order, an empty scheme, the duplicate count, and that another version of the same item is left alone.

@@ -51,7 +51,13 @@
     {
         ChildItemCollection result = base.GetChildren();
 
-        foreach (GeographicLocation child in this.GeographicLocations) { result.Add(child); }
+        // Indexed on purpose: foreach over an ObservableCollection allocates an enumerator, and
+        // this method is called repeatedly while a model is traversed.
+        ObservableCollection<GeographicLocation> locations = this.GeographicLocations;
+        for (int i = 0; i < locations.Count; i++)
+        {
+            result.Add(locations[i]);
+        }
 
         return result;
     }
@@ -118,15 +124,19 @@
         GeographicLocation gl = child as GeographicLocation;
         if (gl != null)
         {
+            // Read the property once. Count stays live below, because writing a slot notifies
+            // handlers that may change the list.
+            ObservableCollection<GeographicLocation> locations = this.GeographicLocations;
+
             // Each matching slot is overwritten, so duplicate entries of the same identifier are
             // all replaced and all counted.
-            for (int i = 0; i < this.GeographicLocations.Count; i++)
+            for (int i = 0; i < locations.Count; i++)
             {
                 // Match is on the full CompositeId, so a different version of the same item does
                 // not match.
-                if (this.GeographicLocations[i].CompositeId == toReplace)
+                if (locations[i].CompositeId == toReplace)
                 {
-                    this.GeographicLocations[i] = gl;
+                    locations[i] = gl;
                     replaced++;
                 }
             }
